Some selectable items have no description property and no description text in the datamodel. These end up with a blank description, and initializing from a null item sets no description at all. Whoever displays the choices then has an entry with nothing to read.

Callers should be able to supply a text when they initialize an item, to be used as its description in exactly those cases. An item that has its own text, or a description property, must keep what it has. Initialization without such a text must behave as it does today, and the serialized shape must not change.

InitWithSelectiveItem takes the item's plain description when there is no description property. It builds a TypePropertyValue with no property or meta property behind it and copies selItem.Description into its Value without looking at it. A null or empty text therefore passes straight through. For a null item the method leaves the description unset, as its own comment says. Both are defensible defaults, but the caller has no say in either, and the result is a choice without a label.

The right text is something only the caller knows. One list may want "(none)", another "unknown", and the wording probably depends on the user's language. So I don't want a constant inside this class, and I don't want the existing method to start producing different descriptions. An overload with a second string parameter keeps the one-argument call as it is and makes the new behaviour something a caller asks for.

The overload should call the one-argument method first rather than repeat its work. That method is virtual and TypedSelectiveItem<T> derives from this class, so a typed item probably takes its value over in an override. Going through the virtual call keeps that step, and only Description is replaced afterwards. It still has to be checked that the typed override tolerates a null item, because the overload passes null on just as a direct call would.

The condition has to be narrow. The supplied text applies when the item is null, or when GetDescriptionProperty returns null and the plain text is null or empty. An item with a description property is never touched, even if that property happens to hold nothing. Its description is tied to the property, and swapping in a detached text would lose that link. I use string.IsNullOrEmpty, so a text made only of spaces still counts as a description. A null or empty fallback means no fallback, and the overload then does exactly what the one-argument call does.

Take an item with no description property, an empty Description and the fallback "(none)". At present the only available call gives a Description whose Value is "". With the overload, Value is "(none)". For a null item on a fresh object, the present call leaves Description null, while the overload gives a Description with Value "(none)". If the item's plain text is "Red", Value is "Red" either way, because the fallback condition is false.

I considered storing the fallback as a property on the item and letting the existing method read it. That would add state to a type that goes through serializers: a public property would show up in the XML unless excluded, and a new field could matter to anything that serializes the object's fields. A method parameter avoids all of that. The text simply lands in the existing Description member, so receivers see an ordinary description with no property behind it.

Two places now need a description without a property, so the construction moves into a small private helper, CreatePlainDescription, used by both the existing branch and the overload. The comments need attention too. The parameter text should say what happens for null and for a blank description, and Description should mention that it can hold the caller's text. The note in Equals deserves a line as well: the base comparison looks only at descriptions, so a shared fallback text does nothing to separate items with different values. That is the existing rule applied to a new source of text, and I leave the comparison itself alone.

A test should pin down the null item, the item with neither property nor text, the item with plain text, and the item with a description property, each with a fallback supplied. It should also show that a null or empty fallback matches the one-argument call. One case with a typed item should confirm that its value is still set when the fallback is used, since that rests on the virtual call.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Initializes an SelectiveItem with a datamodel selective item
         /// </summary>
-        /// <param name="selItem"></param>
+        /// <param name="selItem">Null leaves the description as it is. An item with neither a
+        /// description property nor a description text gets a blank description.</param>
         public virtual void InitWithSelectiveItem(ISelectiveItem selItem)
         {
             // A null item leaves the description unset.
@@ -46,10 +47,33 @@
                 else
                 {
                     // With no description property, the plain description text is used as the
-                    // value, with no property or meta property behind it.
-                    this.Description = new TypePropertyValue<string>(null, null);
-                    this.Description.Value = selItem.Description;
+                    // value.
+                    this.Description = CreatePlainDescription(selItem.Description);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Initializes an SelectiveItem with a datamodel selective item and describes it with the
+        /// given text when the datamodel has no description for it
+        /// </summary>
+        /// <param name="selItem"></param>
+        /// <param name="fallbackDescription">Text for a null item, or for an item with neither a
+        /// description property nor a description text. Null or empty means no fallback.</param>
+        public void InitWithSelectiveItem(ISelectiveItem selItem, string fallbackDescription)
+        {
+            // Goes through the virtual method, so derived items are initialized as usual.
+            InitWithSelectiveItem(selItem);
+
+            if (string.IsNullOrEmpty(fallbackDescription))
+                return;
+
+            // An item with a description property keeps it, even when the property is empty.
+            bool isUndescribed = selItem == null
+                || (selItem.GetDescriptionProperty() == null && string.IsNullOrEmpty(selItem.Description));
+            if (isUndescribed)
+            {
+                this.Description = CreatePlainDescription(fallbackDescription);
             }
         }
 
@@ -68,9 +92,20 @@
 
         /// <summary>
         /// Value as string. if is index then index is the idx-value
+        /// Holds the fallback text if the item was initialized with one and has no description.
         /// </summary>
         [DataMember]
         public TypePropertyValue<string> Description { get; set; }
+
+        /// <summary>
+        /// Creates a description from a text, with no property or meta property behind it.
+        /// </summary>
+        private static TypePropertyValue<string> CreatePlainDescription(string text)
+        {
+            TypePropertyValue<string> description = new TypePropertyValue<string>(null, null);
+            description.Value = text;
+            return description;
+        }
 
 
         #region IEquatable
@@ -97,6 +132,7 @@
             if (toCompare != null)
             {
                 // Only the description takes part in equality; the typed value does not.
+                // A fallback text counts as a description here like any other text.
                 if (this.Description != null)
                 {
                     if (!Description.Equals(toCompare.Description))
